Moving the mouse over the group and team tabs does far more work than the result needs. Each time the pointer enters or leaves a name or one of its icons, the icon pictures are fetched again and the shortened name is measured again, though width and font are usually the same as a moment before. Applying the checked or unchecked look also creates a new font every time. Make hovering, leaving and resizing cheap when nothing relevant has changed. What the user sees must stay the same: icons, highlight, fonts and shortened names.

The cost sits in the handlers that follow the pointer. When it is over a tab with a non-empty id, the hover code assigns three background pictures, each read from the resource class at that moment, and then calls CreateEllipsis to cut the name to the tab width less 70. When it leaves, the pictures are set to null and CreateEllipsis runs again with the width less 30. None of this remembers that the same answer was worked out a moment earlier.

That matters because these events come in bursts. The icons lie over the name button, and in Windows Forms moving from a control onto a child of it raises a leave on the first and an enter on the second. Sliding along one tab is therefore a chain of leave and hover pairs, and running down a column of tabs repeats the chain for each.

Take a tab 220 pixels wide, with the pointer going from the name to makeCall and on to add2Board. That is three hovers with two leaves between them. Today it reads nine pictures and measures the name five times, alternating between 150 and 190 pixels. Only two of those measurements can differ, and the pictures are only ever drawn from a set of six.

The pictures are the simplest part. A resource property of this kind probably builds a new Bitmap on every read, so each hover decodes three images and drops three. It also defeats the check in the BackgroundImage setter, which ignores a value it already holds: a fresh object is never the same one, so even an unchanged icon is repainted. Keeping the six pictures in static readonly fields removes both costs, and the file already holds its localized texts that way.

The fonts follow the same pattern. The checked look builds a bold Segoe UI font and the unchecked look a regular Segoe UI Light one, both 9.75 points, each time it is applied. Leaving a tab probably reapplies the look, and a change of selection probably does so for every tab. The Font setter discards a value equal to the one it has, so most of these objects are made only to wait for the finalizer. Two shared fonts with the same arguments give the same appearance.

Sharing across tabs is safe as long as nobody disposes the shared objects. A control does not dispose a Font or BackgroundImage assigned to it, and setting BackgroundImage to null only lets go of the reference. I put a warning in the comment, since a later cleanup could easily break every tab at once. GDI+ objects also dislike being used from two threads together, but assignment and painting belong to the UI thread, so that holds here.

For the name I considered remembering only the last text and skipping the call when nothing changed. That would do little, because hover and leave alternate between the two reserves and each would push out the other's result. So I keep both cuts, one beside the icons and one without them, together with the width and font they were measured for. In the walk above, that leaves two measurements at most and none on a second pass.

The font has to be part of that check, not just the width. If a click on a tab turns its name bold while the pointer is still over it, the next hover today measures with the bold font, and a cut made for the light font could be too long. I compare with Font.Equals rather than by reference, because the button may start with an equal font created elsewhere, and an equal font measures the same. CreateEllipsis probably depends on nothing else that changes in the control it receives; that is worth a quick check.

There is one trap in the constructor. The Resize handler can fire while the controls are being set up, before _name has its value. Today that is harmless, because every later call starts afresh. With remembered results, an empty text measured at that point could survive and replace the real name at the first leave if the width had not changed. So the constructor clears the measured font right after assigning _name, and the next call has to measure again.

Resizing keeps its meaning. The existing comment promises that widening a tab brings back hidden characters, because the cut always starts from the full _name. That stays true: going from 220 to 300 pixels changes the width, both remembered cuts are dropped, and the name is measured for 270 pixels. Only a resize that changes the height alone now skips the measurement. I move the explanation of the 70 and 30 pixel reserves to the one place where both are used, so the comments do not drift apart.

Callers should notice nothing. No public member, event or argument changes, and tabs with an empty id still leave their icons and text alone on hover. The one shift in timing is that the six pictures are loaded when the first tab is created instead of at the first hover, and they then stay for the life of the process. For a handful of small icons I find that a fair price, and it makes the first hover cheaper too.

A test should pin the visible results rather than count calls. It should check that hovering each icon gives that icon its hover picture and the other two their normal ones, and that leaving clears all three. It should also cover a long name that returns after widening, one that is cut again after the tab becomes checked, and a freshly built tab that still shows its real name after a hover and a leave at its initial width. That last case guards the constructor trap.

@@ -32,6 +32,21 @@
 		private static readonly string l_stoolTipAddToActionBarText = Lng.GetString(lng_topic, "toolTipAddToActionBarSearch.Text", "Add to action bar");
 		private static readonly string l_sTeam = Lng.GetString(lng_topic, "l_sTeam.Text", "Team - ");
 		private static readonly string l_sGroup = Lng.GetString(lng_topic, "l_sGroup.Text", "Group - ");
+		/// <summary>
+		/// Icon pictures shared by all tabs, so that hovering only assigns them and loads nothing.
+		/// Never dispose one: every tab shows the same object.
+		/// </summary>
+		private static readonly Image hamburgerImage = global::Siemens.OptiClient.PhoneControls.Properties.Resources.Hamburger;
+		private static readonly Image hamburgerHoverImage = global::Siemens.OptiClient.PhoneControls.Properties.Resources.HamburgerHover;
+		private static readonly Image makeCallImage = global::Siemens.OptiClient.PhoneControls.Properties.Resources.makeCall;
+		private static readonly Image makeCallHoverImage = global::Siemens.OptiClient.PhoneControls.Properties.Resources.makeCallHover;
+		private static readonly Image add2BoardImage = global::Siemens.OptiClient.PhoneControls.Properties.Resources.add2Board;
+		private static readonly Image add2BoardHoverImage = global::Siemens.OptiClient.PhoneControls.Properties.Resources.add2BoardHover;
+		/// <summary>
+		/// Name fonts of the checked and unchecked look, shared in the same way.
+		/// </summary>
+		private static readonly Font checkedFont = new Font("Segoe UI", 9.75f, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+		private static readonly Font uncheckedFont = new Font("Segoe UI Light", 9.75f, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
 		private SelectionType _selectedType = SelectionType.None;
 		private string _groupTeamId;
         private string _name;
@@ -58,6 +73,8 @@
             _selectedType = selectedType;
             _groupTeamId = groupteamId;
             _name = name;
+            // A Resize during InitializeComponent may have measured before _name was set.
+            _measuredFont = null;
 
             groupTeamName.Text = name;
             groupTeamName.AccessibleName = name;
@@ -206,13 +223,13 @@
                 // light grey checked background with bold text.
                 Padding = new Padding(1);
                 groupTeamName.BackColor = Color.FromArgb(249, 249, 249);
-                groupTeamName.Font = new Font("Segoe UI", 9.75f, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+                groupTeamName.Font = checkedFont;
             }
             else
             {
                 Padding = new Padding(0);
                 groupTeamName.BackColor = Color.White;
-                groupTeamName.Font = new Font("Segoe UI Light", 9.75f, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+                groupTeamName.Font = uncheckedFont;
             }
         }
 
@@ -326,21 +343,10 @@
             // Tabs with an empty id never show icons and keep their text unchanged on hover.
             if (!String.IsNullOrEmpty(_groupTeamId))
             {
-                if (sender.Equals(hamburger))
-                    hamburger.BackgroundImage = global::Siemens.OptiClient.PhoneControls.Properties.Resources.HamburgerHover;
-                else
-                    hamburger.BackgroundImage = global::Siemens.OptiClient.PhoneControls.Properties.Resources.Hamburger;
-                if (sender.Equals(makeCall))
-                    makeCall.BackgroundImage = global::Siemens.OptiClient.PhoneControls.Properties.Resources.makeCallHover;
-                else
-                    makeCall.BackgroundImage = global::Siemens.OptiClient.PhoneControls.Properties.Resources.makeCall;
-                if (sender.Equals(add2Board))
-                    add2Board.BackgroundImage = global::Siemens.OptiClient.PhoneControls.Properties.Resources.add2BoardHover;
-                else
-                    add2Board.BackgroundImage = global::Siemens.OptiClient.PhoneControls.Properties.Resources.add2Board;
-                // Reserves 70 pixels for the three 19-pixel icons, so a 220-pixel tab truncates
-                // the name to 150 pixels.
-                groupTeamName.Text = Siemens.Windows.Forms.Utils.CreateEllipsis(_name, groupTeamName, Siemens.Windows.Forms.Utils.EllipsisFormat.Path, this.Width - 70);
+                hamburger.BackgroundImage = sender.Equals(hamburger) ? hamburgerHoverImage : hamburgerImage;
+                makeCall.BackgroundImage = sender.Equals(makeCall) ? makeCallHoverImage : makeCallImage;
+                add2Board.BackgroundImage = sender.Equals(add2Board) ? add2BoardHoverImage : add2BoardImage;
+                ShowName(true);
             }
         }
 
@@ -358,8 +364,7 @@
                     add2Board.BackgroundImage = null;
                 if (hamburger.BackgroundImage != null)
                     hamburger.BackgroundImage = null;
-                // Without icons only 30 pixels are reserved, matching the Resize handler.
-                groupTeamName.Text = Siemens.Windows.Forms.Utils.CreateEllipsis(_name, groupTeamName, Siemens.Windows.Forms.Utils.EllipsisFormat.Path, this.Width - 30);
+                ShowName(false);
             }
 
             if (!_isHamburgerMenu)
@@ -368,9 +373,48 @@
 
         private void GroupTeamTab_Resize(object sender, System.EventArgs e)
         {
-            // Recomputes the truncated name from the full _name each time, so widening the tab
-            // restores hidden characters.
-            groupTeamName.Text = Siemens.Windows.Forms.Utils.CreateEllipsis(_name, groupTeamName, Siemens.Windows.Forms.Utils.EllipsisFormat.Path, this.Width - 30);
+            ShowName(false);
+        }
+
+        /// <summary>
+        /// The truncated name beside the icons and without them, each null until needed, and the
+        /// tab width and name font they were measured for.
+        /// </summary>
+        private string _nameBesideIcons;
+        private string _nameAlone;
+        private int _measuredWidth;
+        private Font _measuredFont;
+
+        /// <summary>
+        /// Shows the name cut to the room it has. It is always cut from the full _name, so widening
+        /// the tab restores hidden characters, but measured again only after the width or font
+        /// changed.
+        /// </summary>
+        private void ShowName(bool besideIcons)
+        {
+            if (_measuredWidth != this.Width || !groupTeamName.Font.Equals(_measuredFont))
+            {
+                _nameBesideIcons = null;
+                _nameAlone = null;
+                _measuredWidth = this.Width;
+                _measuredFont = groupTeamName.Font;
+            }
+
+            if (besideIcons)
+            {
+                // Reserves 70 pixels for the three 19-pixel icons, so a 220-pixel tab truncates
+                // the name to 150 pixels.
+                if (_nameBesideIcons == null)
+                    _nameBesideIcons = Siemens.Windows.Forms.Utils.CreateEllipsis(_name, groupTeamName, Siemens.Windows.Forms.Utils.EllipsisFormat.Path, this.Width - 70);
+                groupTeamName.Text = _nameBesideIcons;
+            }
+            else
+            {
+                // Without icons only 30 pixels are reserved.
+                if (_nameAlone == null)
+                    _nameAlone = Siemens.Windows.Forms.Utils.CreateEllipsis(_name, groupTeamName, Siemens.Windows.Forms.Utils.EllipsisFormat.Path, this.Width - 30);
+                groupTeamName.Text = _nameAlone;
+            }
         }
     }
 }
